The brush preview in the pen size panel does not always match the chosen size. At the largest setting the circle is slightly taller than the preview and loses its top edge. If the preview changes size after loading, the limit on the size bar stays at its old value. Size 0 also draws a bigger dot than size 1.

The size bar should only offer circles that fit entirely, and should keep doing so when the preview is resized. If the chosen size must drop to fit, listeners should get the usual tuning notification. Smaller sizes must never look larger.

The preview is the only thing that tells the user how big the brush is, so the circle it draws has to be complete and its size has to follow the size bar. Today that breaks down in three places, and the first two concern how the bar's range relates to the preview's dimensions.

The first is the cap. `PenSlider_Load` sets `circleScroll.Maximum` to `pictureBox.Width`, but the designer gives `pictureBox` a size of 51 by 50. A circle has to fit in both directions, so the width alone is the wrong measure whenever the control is wider than it is tall. At size 51 the present arithmetic in `pictureBox_Paint` gives x = 0, but y = (50 - 51) >> 1, which is -1. The circle starts one pixel above the control and its top row is cut off. The comment there only promises that x stays at 0 or more, and says nothing about y.

The second is timing. The cap is computed once, on Load, and nothing recomputes it afterwards. The preview can probably change size later, for instance through font scaling or when the frame around it takes a new skin, though which of these really happens still has to be checked. If it shrinks to 40 by 40 while the bar stands at 50, both offsets become (40 - 50) >> 1 = -5 and the circle is cut on every side. If it grows, the bar keeps refusing sizes that would now fit.

The third is at the bottom of the range. Paint replaces a width of 0 with 2 so that something is drawn, but it leaves 1 alone. Size 0 therefore gives a two-pixel dot and size 1 a one-pixel dot, so moving the bar up by one step makes the brush look smaller. The substitution needs to be a floor instead of a special case for zero.

For the cap I take the smaller of the preview's width and height. At design size that makes the maximum 50, and size 50 lands at x = (51 - 50) >> 1 = 0 and y = 0, fully inside. The user loses one step at the top of the bar, which is the step that could not be drawn correctly. Making the preview square in the designer would also fix the default size, but it would depend on every later layout staying square, and it would do nothing for resizing.

I also consider shrinking the drawn circle to fit while the bar keeps its range. I reject that because two different sizes would then look the same, and the preview would stop telling the truth about `PenWidth`. Keeping the limit on the bar means the number and the picture stay equal everywhere above the two-pixel floor.

To follow later changes I hook the preview's own `Resize` event, since the preview's dimensions are what matter, not the panel's. The handler reapplies the limit and then invalidates the preview, because the circle is centred and a change of dimensions moves it even when its diameter stays. The handler leaves the limit alone until Load has run. Before that point the designer maximum of 100 described beside `PenWidth` still applies, and a layout step during construction should not suddenly make a width assignment by a caller fail. Load then measures the preview as it stands.

Lowering the maximum can strand the current value above it. A track bar would normally pull its value down by itself, but I do not want to rely on `SkinTrackBar` doing that, so the value is lowered first and the maximum set afterwards. When that happens I call `OnTuningChanged`, the same notification the bars' `PositionChanged` events lead to according to the class comment. Callers copy `PenWidth` into a tool's radius, and without the notification the tool could keep a size the bar no longer shows. If `SkinTrackBar` already reports the programmatic change as a position change, listeners may hear it twice with the same value, which is probably harmless but worth checking.

A collapsed preview needs care. If a layout pass briefly gives it a width or height of 0, applying the limit would drag the brush size down to 0 and lose the user's choice. So when the smaller side is below the smallest dot, the existing limit simply stays. An ordinary shrink followed by a growth does not bring the old size back. Restoring it would need a second copy of the width, and the class deliberately reads and writes the bar directly to avoid that, so I accept the lower value.

The circle geometry moves into one helper that returns a rectangle. The gradient path and the fill both take that rectangle, so the existing promise that they line up is kept by construction. The floor of two pixels becomes a named constant shared by the drawing and the collapsed-preview check. `PenWidth` itself still returns the raw bar value, so a chosen 0 remains 0 for callers and only the picture uses the floor.

Typical values come out the same. The panel that hosts the erasers assigns a width of 25, which gives x = 13 and y = 12 under the present arithmetic and under the new one. Size 1 today gives a diameter of 1 at (25, 24), and under the new lines it gives a diameter of 2 at (24, 24), the same as size 0. The comments in the class header and beside `PenWidth` that describe the cap as the preview's width become false, so they change too.

A test should pin down that after loading the maximum is 50 at design size and that a width of 25 survives loading. It should then shrink the preview to 40 by 40 with the bar at 50 and expect both value and maximum to be 40, with a tuning notification raised. Setting the preview's height to 0 should leave value and maximum alone. Finally, resizing before Load should not touch the maximum, and sizes 0 and 1 should paint the same dot.

@@ -3,8 +3,8 @@
  * circle preview of the result. Both bars repaint the preview through one shared ValueChanged
  * handler. Their PositionChanged events call the Slider base's OnTuningChanged. PenWidth and
  * Intensivity read and write the bar values directly, so no separate copy has to be kept in step.
- * Localize uses the chosen page mode to pick the header and text strings, and Load caps the size
- * bar at the preview's width.
+ * Localize uses the chosen page mode to pick the header and text strings. The size bar is capped
+ * at the largest circle that fits the preview, on Load and again when the preview is resized.
  */
 namespace Bradanor.PrivaVio.Tools {
 	using System;
@@ -30,6 +30,15 @@
 		private Bradanor.PrivaVio.Gui.SkinButton colorMat;		
 		private Bradanor.PrivaVio.Gui.SkinLabel TextLabel;
 		private Bradanor.PrivaVio.Gui.SkinLabel HeaderLabel;
+
+		/// <summary>
+		/// Diameter of the smallest dot the preview draws, so that tiny sizes remain visible.
+		/// </summary>
+		private const int SmallestPreviewCircle = 2;
+		/// <summary>
+		/// Set on Load. Until then a resize of the preview leaves the size bar's range alone.
+		/// </summary>
+		private bool m_loaded;
 
 		#endregion
 		#region Nested types
@@ -114,6 +123,7 @@
 			this.pictureBox.TabIndex = 41;
 			this.pictureBox.TabStop = false;
 			this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+			this.pictureBox.Resize += new System.EventHandler(this.pictureBox_Resize);
 			// 
 			// colorMat
 			// 
@@ -238,8 +248,8 @@
 		/// <value>The width of the pen.</value>
 		public int PenWidth {
 			// The width is the size bar's value. Its designer maximum of 100 is replaced on Load
-			// by the preview width, which is 51 at design size, and pictureBox_Paint reads it
-			// again on every repaint.
+			// by the preview's shorter side, which is 50 at design size, and then follows the
+			// preview's size. GetPreviewCircle reads the value again on every repaint.
 			get { return circleScroll.Value; }
 			set { circleScroll.Value = value; }
 		}
@@ -320,21 +330,12 @@
 		}
 
 		private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-		    int penWidth = PenWidth;
-		    // A zero size would give an empty ellipse, so a 2-pixel dot is drawn instead.
-		    if (penWidth == 0)
-		        penWidth = 2;
-
-		    // Shifting right by one halves the spare room to centre the circle, e.g. (51 - 20) >>
-		    // 1 = 15. Because the size slider's maximum is set to the preview width on load, x
-		    // stays at 0 or more.
-		    int x = (pictureBox.Width - penWidth) >> 1;
-		    int y = (pictureBox.Height - penWidth) >> 1;
+		    System.Drawing.Rectangle circle = GetPreviewCircle();
 
 		    // The path gives the gradient brush its circular shape and matches the rectangle
 		    // filled below.
 		    GraphicsPath path = new GraphicsPath();
-		    path.AddEllipse(x, y, penWidth, penWidth);
+		    path.AddEllipse(circle);
 
 		    System.Drawing.Brush brush = null;
 		    // Above 95 the circle is filled solid and antialiased. Otherwise the colour fades from
@@ -354,7 +355,7 @@
 		    }
 		    // The fill uses the same rectangle as the path, so the gradient centre lines up with
 		    // the circle's centre.
-		    e.Graphics.FillEllipse(brush, x, y, penWidth, penWidth);
+		    e.Graphics.FillEllipse(brush, circle);
 		    brush.Dispose();
 		}
 
@@ -366,8 +367,47 @@
 		}
 
 		private void PenSlider_Load(object sender, System.EventArgs e) {
-		    // This keeps the largest brush circle no wider than the preview.
-		    circleScroll.Maximum = pictureBox.Width;
+		    m_loaded = true;
+		    LimitSizeToPreview();
+		}
+
+		private void pictureBox_Resize(object sender, System.EventArgs e) {
+		    if (m_loaded)
+		        LimitSizeToPreview();
+		    // The circle is centred, so it moves even when its diameter stays the same.
+		    pictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Caps the size bar at the largest circle that fits the preview in both directions.
+		/// </summary>
+		private void LimitSizeToPreview() {
+		    int largest = Math.Min(pictureBox.Width, pictureBox.Height);
+		    // A collapsed preview must not drag the chosen size down, so the old limit stays.
+		    if (largest < SmallestPreviewCircle)
+		        return;
+
+		    bool tooLarge = circleScroll.Value > largest;
+		    if (tooLarge)
+		        circleScroll.Value = largest;
+		    circleScroll.Maximum = largest;
+
+		    // The size was lowered without the user moving the bar, so listeners are told here.
+		    if (tooLarge)
+		        OnTuningChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Gets the centred square that holds the preview circle for the current pen width.
+		/// </summary>
+		private System.Drawing.Rectangle GetPreviewCircle() {
+		    // Sizes 0 and 1 share the smallest dot, so a smaller size never looks larger.
+		    int diameter = Math.Max(PenWidth, SmallestPreviewCircle);
+
+		    // Shifting right by one halves the spare room, e.g. (51 - 20) >> 1 = 15.
+		    int x = (pictureBox.Width - diameter) >> 1;
+		    int y = (pictureBox.Height - diameter) >> 1;
+		    return new System.Drawing.Rectangle(x, y, diameter, diameter);
 		}
 
 
